The list page tests check refresh only for changed data: renamed, added or removed cells, paging and the image size. Nothing checks that an unchanged page comes back whole after a refresh. That means a pinned cell stays pinned and is not duplicated, a shared row keeps its widths and holds each cell once, and an open collapse set stays open. The news refresh test also restores its nodes from hand-copied JSON, which silently drifts if the page data changes. Add these refresh cases, including a cell whose sort position changes. Make every node change restore exactly what the store held before.

The tests that touch refresh today are the paging test, the news test and the image-size test. All three change a node on the backend, refresh, and then look for the new text or size. None of them refreshes a page whose data stays the same and then checks its layout. The layout work is what a rebuild can most easily get wrong.

Three pieces of that work are checked only once, on first load. `PinnedCellsSitInThePinnedRows` checks that "Offer: two coffees" appears on exactly one line, because the pin is moved out of the list and not copied. `NarrowCellsShareARowAtTheirWidths` measures the row's children as 324 and 756. `CollapseImageOpensAndClosesItsSet` checks that the open state is kept in `Current.collapseGroupState["hours"]`. A refresh rebuilds the list and runs the pinning, row building and collapse sorting again. That is where a pin could be added twice, a second `layoutRow` left beside the old one, or an open set closed again.

The news test has a separate weakness. Its finally block writes news1 and news2 back from JSON literals typed into the test. Those literals must match what the data file holds, and nothing checks that they do. If the data for "list-news" ever changes, the test restores a stale copy and every later test sees a page that is not the original one. The paging and image tests already snapshot with `AppHost.Backend.Store.Find(...).ToString()` and put that string back. The news test is the one that does not.

I want one way to change nodes that every new case can use. It is a small helper that takes the IDs of stored nodes and the IDs of nodes the body will add. It snapshots the stored ones with the same `Store.Find(id).ToString()` call the file already uses, and runs the body. Then, in a finally block, it writes each snapshot back with `SetNode` and deletes each added node with `SetNode(id, null)`, the way the news test already deletes news2 and news4. I split stored and added IDs instead of snapshotting everything. `Find` is only ever called here on nodes that exist, and I would rather not rely on what it gives for a missing ID. A value tuple keeps each ID with its JSON, in the same style as the `(sizeX, sizeY, shown)` tuples in the image test.

I considered moving the paging and image tests onto the helper too. They already restore from a snapshot, though, and rewrapping their bodies would only reindent correct code. I leave them as they are. The helper serves the news test and the new sort-order case.

The second helper is a refresh that waits. The paging test already refreshes and then waits until the `SwipeRefreshLayout` is no longer `Refreshing`. On its own, that wait can end before the refresh has even started. So the new helper also calls `Device.WaitIdle()`, which the file already uses to let late loads finish, and passes `Screen.Dump()` as the failure message, as `Open` does. The news test keeps its own wait. That wait already ends on the specific texts it expects, and I do not want to loosen it.

For the pinned case, after the existing checks I refresh and dump again. I repeat the order check from the top pinned row through `#SwipeRefreshLayout` to the bottom pinned row. I also require a single line for "Offer: two coffees" and for "Call us". Both pins are matched by the prefix form the test already uses, so the dump's full text of the bottom cell need not be repeated. Today a refresh that added the pinned cell back into the list would give two lines containing "Offer: two coffees" and go unnoticed. With the new checks, `Assert.Single` fails on the second line.

For the shared row, I refresh, find `layoutRow` again because the old view may be gone, and measure again through `Device.Invoke`. The expected widths stay 324 and 756, 30% and 70% of 1080. I also require "Tea" and "Hot chocolate" each on a single line, in quotes so "With cream" or similar texts cannot match. If a refresh left the old row in place next to a new one, `Find` might still return a row with the right widths, but the dump would hold Tea twice, and the single-line checks catch that.

For the collapse set, the place to check is after the first tap, while the hours are open. Today the test goes straight from open to closed. I refresh in between, then expect "Monday to Saturday" still present, the prompt still absent and `collapseGroupState["hours"]` still true. The existing second tap then closes the set as before, so the open-and-close part of the test is unchanged. This works because the state lives on the activity, not the fragment. A refresh that rebuilt the fragment from the default state would show the prompt again, and this case would fail.

The news test keeps its three changes and its assertions. The rename now starts from the stored news1 and changes only its Name. Before, a literal was written with Name "Oat milk is back" and SortOrder 1. The new JSON differs from that literal only if the stored node differs from what the restore literal claimed. The restore literal's SortOrder 1 is what the "renamed cell at 1" comment already relies on. I also add a check that "New oat milk" is on the page before anything changes. The later `DoesNotContain("New oat milk")` then proves a replacement and not merely an absence. The finally block with three literals becomes the helper call, with news1 and news2 as stored nodes and news4 as added.

The new sort-order case opens "list-news" and sets news1's SortOrder to 100, keeping its name. Under the present order the dump reads "New oat milk", "Closed on Sunday", "Quiz night", "Cakes from 3 pounds". After one refresh I expect "Closed on Sunday", "Quiz night", "Cakes from 3 pounds", "New oat milk", with "New oat milk" on one line only. So the cell is moved, not copied, and not left in its old place. The value 100 is probably above every SortOrder the news page uses. If it were not, the order check would fail and say so, rather than pass by accident.

Edge cases: if an assertion inside a helper body fails, the finally block still restores, so a failed test cannot poison later ones. That is the same guarantee the hand-written try/finally blocks give. Restoring stored nodes before deleting added ones matches the old news cleanup, which wrote news1 and news2 and then deleted news4. The rows, pinned and collapse cases change no backend data, so they need no restoring. `Device.Errors` is checked at the end of the new sort-order case, as in the other refresh tests.

Last, the file's header says how tests that change backend nodes restore them. It should now say that they save the stored JSON first and delete what they added. It should also mention that several tests refresh a page and check its pinned rows, shared rows and open collapse set. Nothing in the theories at the bottom changes.

@@ -1,8 +1,10 @@
 /*
  * Drives the list page on a simulated device. Most tests boot the app host, open a node's page by
  * intent, wait for a text, and then check a text dump of the screen, the device's error list,
- * opened intents or dialogs. Tests that change nodes on the backend put the stored JSON back in a
- * finally block, so later tests see the original pages. The last three theories skip the screen:
+ * opened intents or dialogs. Tests that change nodes on the backend save the stored JSON first
+ * and put it back in a finally block, deleting any node they added, so later tests see the
+ * original pages. Several tests also refresh a page and check that pinned rows, shared rows and
+ * an open collapse set come back as they were. The last three theories skip the screen:
  * they call CoreListFragment's collapse-set, row and paging methods directly on nodes built from
  * JSON by N.
  */
@@ -51,6 +53,37 @@
 			// Builds the JSON by concatenation: id becomes both ID and Name, and tags is pasted in
 			// raw, so it must already be a JSON object and id must hold no quote or backslash.
 			return NodeFactory.GetNode(JObject.Parse("{\"ID\":\"" + id + "\",\"Type\":\"" + type + "\",\"Name\":\"" + id + "\",\"Tags\":" + tags + "}"));
+		}
+
+		/// <summary>
+		/// Runs the body, then puts back each stored node as the store held it beforehand and
+		/// deletes each node the body added, even when an assertion in the body fails.
+		/// </summary>
+		static void WithNodesRestored(string[] storedIDs, string[] addedIDs, Action body)
+		{
+			var saved = storedIDs.Select(id => (id, json: AppHost.Backend.Store.Find(id).ToString())).ToList();
+			try
+			{
+				body();
+			}
+			finally
+			{
+				foreach (var (id, json) in saved)
+					AppHost.Backend.SetNode(id, json);
+				foreach (var id in addedIDs)
+					AppHost.Backend.SetNode(id, null);
+			}
+		}
+
+		/// <summary>
+		/// Pulls to refresh and waits until the spinner stops and the device is idle, so a dump
+		/// reads the rebuilt page.
+		/// </summary>
+		static void RefreshAndSettle()
+		{
+			Device.Refresh();
+			Assert.True(Device.Until(() => !((Android.Support.V4.Widget.SwipeRefreshLayout)AppHost.Find("SwipeRefreshLayout")).Refreshing), Screen.Dump());
+			Device.WaitIdle();
 		}
 
 		[Fact]
@@ -101,6 +134,13 @@
 			// The open state is kept per set ID on the activity.
 			Assert.True(Current.collapseGroupState["hours"]);
 
+			// Since the state lives on the activity, a refresh that rebuilds the list must keep
+			// the set open: the hours stay on the page and the prompt stays hidden.
+			RefreshAndSettle();
+			Assert.NotNull(AppHost.Find("Monday to Saturday"));
+			Assert.Null(AppHost.Find("Tap the picture for opening hours"));
+			Assert.True(Current.collapseGroupState["hours"]);
+
 			AppHost.Tap("imageEl_image");
 			Assert.True(Device.Until(() => AppHost.Find("Tap the picture for opening hours") != null));
 			Assert.Null(AppHost.Find("Monday to Saturday"));
@@ -117,6 +157,15 @@
 			// The pinned cell must appear once only, so it is moved out of the list and not
 			// copied.
 			Assert.Single(screen.Split('\n'), line => line.Contains("Offer: two coffees"));
+
+			// A refresh builds the list again from the server's nodes; the pinned cells must be
+			// moved out once more, not left in the list beside their pinned places.
+			RefreshAndSettle();
+			screen = Screen.Dump();
+			AssertInOrder(screen, "#Layout_DetailsNode_ListView_Node_RelativeLayout_PinnedToTop", "\"Offer: two coffees", "#SwipeRefreshLayout", "\"Every kind of cell",
+				"#Layout_DetailsNode_ListView_Node_RelativeLayout_PinnedToBottom", "\"Call us");
+			Assert.Single(screen.Split('\n'), line => line.Contains("Offer: two coffees"));
+			Assert.Single(screen.Split('\n'), line => line.Contains("Call us"));
 		}
 
 		[Fact]
@@ -138,6 +187,16 @@
 			// 324 and 756 are 30% and 70% of the 1080 px screen width.
 			Assert.Equal(new[] { 324, 756 }, widths);
 			AssertInOrder(Screen.Dump(), "#layoutRow", "\"Tea\"", "\"Hot chocolate\"", "\"With cream\"", "\"Facts\"");
+
+			// A refresh rebuilds the row; the new row must keep the widths and hold each cell
+			// once, with no old row left beside it.
+			RefreshAndSettle();
+			row = (LinearLayout)AppHost.Find("layoutRow");
+			widths = Device.Invoke(() => Enumerable.Range(0, row.ChildCount).Select(i => row.GetChildAt(i).Width).ToList());
+			Assert.Equal(new[] { 324, 756 }, widths);
+			var screen = Screen.Dump();
+			Assert.Single(screen.Split('\n'), line => line.Contains("\"Tea\""));
+			Assert.Single(screen.Split('\n'), line => line.Contains("\"Hot chocolate\""));
 		}
 
 		[Fact]
@@ -193,11 +252,18 @@
 		public void RefreshAfterTheServerChangedAddsUpdatesAndRemovesCells()
 		{
 			Open("list-news", "Quiz night");
-			try
+			// The renamed cell must start under its old name, so its absence later proves it was
+			// replaced.
+			Assert.NotNull(AppHost.Find("New oat milk"));
+			// news1 and news2 are put back as the store holds them now, and news4, which it does
+			// not hold, is deleted again, leaving the page as the other tests expect it.
+			WithNodesRestored(new[] { "list-news1", "list-news2" }, new[] { "list-news4" }, () =>
 			{
 				// Renames news1, deletes news2 (a null body) and adds news4 with SortOrder 2, so
 				// one refresh covers an update, a removal and an addition.
-				AppHost.Backend.SetNode("list-news1", "{\"ID\":\"list-news1\",\"Type\":\"Node.FormControls.Label\",\"Name\":\"Oat milk is back\",\"ParentID\":\"list-news\",\"SortOrder\":1,\"Tags\":{}}");
+				var news1 = JObject.Parse(AppHost.Backend.Store.Find("list-news1").ToString());
+				news1["Name"] = "Oat milk is back";
+				AppHost.Backend.SetNode("list-news1", news1.ToString());
 				AppHost.Backend.SetNode("list-news2", null);
 				AppHost.Backend.SetNode("list-news4", "{\"ID\":\"list-news4\",\"Type\":\"Node\",\"Name\":\"Open mic\",\"ParentID\":\"list-news\",\"SortOrder\":2,\"Tags\":{}}");
 
@@ -210,15 +276,28 @@
 				AssertInOrder(screen, "\"Oat milk is back\"", "\"Open mic\"", "\"Quiz night\"", "\"Cakes from 3 pounds\"");
 				Assert.DoesNotContain("New oat milk", screen);
 				Assert.Empty(Device.Errors);
-			}
-			finally
-			{
-				// Restores news1 and news2 and removes news4, leaving the page as the other tests
-				// expect it.
-				AppHost.Backend.SetNode("list-news1", "{\"ID\":\"list-news1\",\"Type\":\"Node.FormControls.Label\",\"Name\":\"New oat milk\",\"ParentID\":\"list-news\",\"SortOrder\":1,\"Tags\":{}}");
-				AppHost.Backend.SetNode("list-news2", "{\"ID\":\"list-news2\",\"Type\":\"Node.FormControls.Label\",\"Name\":\"Closed on Sunday\",\"ParentID\":\"list-news\",\"SortOrder\":2,\"Tags\":{}}");
-				AppHost.Backend.SetNode("list-news4", null);
-			}
+			});
+		}
+
+		[Fact]
+		public void RefreshMovesACellWhoseSortOrderChanged()
+		{
+			Open("list-news", "Quiz night");
+			WithNodesRestored(new[] { "list-news1" }, new string[0], () =>
+			{
+				// SortOrder 100 is meant to lie past the other news cells, so after one refresh
+				// the cell that stood first must stand last, with its name unchanged.
+				var news1 = JObject.Parse(AppHost.Backend.Store.Find("list-news1").ToString());
+				news1["SortOrder"] = 100;
+				AppHost.Backend.SetNode("list-news1", news1.ToString());
+
+				RefreshAndSettle();
+				var screen = Screen.Dump();
+				AssertInOrder(screen, "\"Closed on Sunday\"", "\"Quiz night\"", "\"Cakes from 3 pounds\"", "\"New oat milk\"");
+				// Moved, not copied: the cell keeps a single line in the dump.
+				Assert.Single(screen.Split('\n'), line => line.Contains("New oat milk"));
+				Assert.Empty(Device.Errors);
+			});
 		}
 
 		// A refresh shows the image at its node's new size; a node with no stored width shows it
